Each value on the reward rule tier model is declared twice: once as a private field and once as a public property that only passes it through, with names that differ only in the case of the first letter. The documentation is split the same way, so the meaning of the type codes and of the single reward cap sits on private members that callers never see. Reduce each value to one declaration that carries all of its documentation. Public names, types, stored values and read/write access must stay exactly as they are.

The model holds seven string values, and each one is spelled out in full. There is a private field such as BaseAmount, then a public property baseAmount whose getter returns that field and whose setter assigns it. No accessor trims, parses, defaults or rejects anything. The pair therefore does nothing that a single property with implicit storage would not do, and the pattern is repeated seven times.

The repetition has a cost beyond length. The field and the property differ only in the case of one letter, so BaseAmount and baseAmount are easy to confuse. If a getter returned baseAmount instead of BaseAmount, it would still compile and would call itself without end. If a block were copied for a new value and one name left unchanged, two properties would share storage without any complaint. None of that is wrong today, but nothing in the shape prevents it.

The documentation suffers more. The Chinese summaries, which hold the actual code tables, sit on the private fields. For baseAddUpType, baseAmount, floor and rewardAmount the public property has a second summary in English that gives usage advice. For baseQuantifierType, rewardQuantifierType and singleMaxRewardAmount the public property has no summary at all. A caller hovering over rewardQuantifierType learns nothing, although the list of its four codes is written a few lines higher on a member that the caller cannot reach.

That gap matters because the advice refers to those codes. The text on baseAmount tells the reader to check baseQuantifierType first, and the text on rewardAmount says that its meaning depends on rewardQuantifierType. Someone following either pointer lands on a property with no description. So I treat the duplicate declarations and the misplaced documentation as one problem: both exist because each value has two members.

I turn each pair into one auto-implemented property and let the existing Chinese summary fall directly onto it. In the four places where the property already has an English summary, a single member would end up with two summary elements, which is poor documentation XML. I keep the Chinese text as the summary and move the English text into a remarks element, word for word. That split suits the content: the first says what the value is, the second says how to read it.

I considered keeping the fields and only copying their summaries to the properties. That would close the documentation gap but add more duplication, leaving two copies of each code table to maintain. I also considered merging both texts into one summary. That works, but it runs a short definition into a longer piece of advice. Typed values, such as an enum for the quantifier types or a decimal for the amounts, would be a different piece of work, because they would change what callers receive.

The public surface has to stay still. All seven names keep their lower-case first letter, even though that is unusual for C# properties, because the names probably match the keys of the service's response. The type stays string, and both accessors stay public. I also keep the properties in their present sequence, since a serializer that follows declaration order would otherwise write them differently.

As an example, take a tier with baseQuantifierType "1" and baseAmount "200". Under the present lines the setters store "1" in BaseQuantifierType and "200" in BaseAmount, and the getters hand back "1" and "200". Under the new lines the same assignments go to implicit storage and the same reads return "1" and "200". The threshold still means a spend of 200, and the caller is still the one who has to interpret it that way.

The loose cases behave the same too. Setting baseAddUpType to "7", which is not one of the two documented values, stores "7" now and stores "7" afterwards. The remark that other text is accepted without complaint therefore remains true. A property that is never assigned returns null in both forms, because neither a string field without an initializer nor an auto-property without one has any other default. An empty string stays an empty string and is not turned into null.

What does change is the private side. The fields BaseAddUpType, Floor and the rest no longer exist under those names, so code that looks them up by reflection would stop finding them. I think that is unlikely, as the public properties offer the same access. JSON and XML serialization work on public members by default, so they should not notice. It still has to be checked that nothing opts this type into field-based serialization.

On the calling side, CaronecomputeQueryBonusListRes keeps a List of this type and exposes it as activityRuleList. It depends on the type name only, which I leave alone, so that declaration compiles as before. Code that walks the list and reads rewardAmount or floor from each element probably exists elsewhere, and it sees the same properties with the same accessors. Source that uses object initializers or plain assignments needs no adjustment either.

A test should pin the contract rather than the shape. I would deserialize one JSON object with all seven keys set to distinct values, for instance floor "10" and singleMaxRewardAmount "50", and assert that each property returns its own value, which would catch any crossed storage. Serializing the object again should give the same seven keys. A second case with a key left out should give null for that property. Both cases should hold before and after the change, which is what I expect of a pure simplification.

@@ -20,94 +20,52 @@
         /// <summary>
         /// 奖励商品累加类型  1 累加 -1 不累加
         /// </summary>
-        private string BaseAddUpType;
-
-        /// <summary>
+        /// <remarks>
         /// 1 and -1 are the only documented values; any other text is stored without complaint.
-        /// </summary>
-        public string baseAddUpType
-        {
-            get { return BaseAddUpType;}
-            set { BaseAddUpType = value;}
-        }
+        /// </remarks>
+        public string baseAddUpType { get; set; }
 
         /// <summary>
         /// 条件
         /// </summary>
-        private string BaseAmount;
-
-        /// <summary>
+        /// <remarks>
         /// Read this threshold by baseQuantifierType: with type 1, a value of 200 means a spend of
         /// 200, and with type 2, a value of 3 means 3 units. Never compare it without checking the
         /// type first.
-        /// </summary>
-        public string baseAmount
-        {
-            get { return BaseAmount;}
-            set { BaseAmount = value;}
-        }
+        /// </remarks>
+        public string baseAmount { get; set; }
 
         /// <summary>
         /// 返回门店优惠券规则条件类型： 1\满金额 2\满数量
         /// </summary>
-        private string BaseQuantifierType;
-
-        public string baseQuantifierType
-        {
-            get { return BaseQuantifierType;}
-            set { BaseQuantifierType = value;}
-        }
+        public string baseQuantifierType { get; set; }
 
         /// <summary>
         /// 规则序列，顿档向下取整
         /// </summary>
-        private string Floor;
-
-        /// <summary>
+        /// <remarks>
         /// Gives the tier position used for rounding down between tiers; parse it to int before
         /// ordering tiers, since text order puts "10" before "2".
-        /// </summary>
-        public string floor
-        {
-            get { return Floor;}
-            set { Floor = value;}
-        }
+        /// </remarks>
+        public string floor { get; set; }
 
         /// <summary>
         /// 返回规则奖励： 1\消费返券=优惠券方案ID 2\消费返红包=红包ID 3\消费返现金=现金 4\消费送礼品=礼品ID
         /// </summary>
-        private string RewardAmount;
-
-        /// <summary>
+        /// <remarks>
         /// Its meaning depends on rewardQuantifierType: it is an ID for coupon, red-packet or gift
         /// rewards and a cash amount for type 3, so parse it as money only for type 3.
-        /// </summary>
-        public string rewardAmount
-        {
-            get { return RewardAmount;}
-            set { RewardAmount = value;}
-        }
+        /// </remarks>
+        public string rewardAmount { get; set; }
 
         /// <summary>
         /// 门店优惠券规则奖励类型： 1\消费返券对应值 2\消费返红包对应值 3\消费返现金对应值 4\消费送礼品对应值
         /// </summary>
-        private string RewardQuantifierType;
-
-        public string rewardQuantifierType
-        {
-            get { return RewardQuantifierType;}
-            set { RewardQuantifierType = value;}
-        }
+        public string rewardQuantifierType { get; set; }
 
         /// <summary>
         /// 单个最多返金额
         /// </summary>
-        private string SingleMaxRewardAmount;
-
-        public string singleMaxRewardAmount
-        {
-            get { return SingleMaxRewardAmount;}
-            set { SingleMaxRewardAmount = value;}
-        }
+        public string singleMaxRewardAmount { get; set; }
     }
 }
